A workflow run can be counted or handed back more than once. When a caller passes the same run id or status code twice, the repeated value goes to the stored procedure as it is, and a procedure that joins on the list can then match a run twice. When runs are read together with their workflow, resource group and subscription, a run whose rows are not adjacent appears several times in the result. Repeated ids and status codes should have the effect of one, and each run should come back once, in the order first seen, so that nothing downstream handles it twice.

The weakness is the same on the way into the database and on the way out of it: nothing here ensures that one workflow run stands for one entry. On the way in, five methods copy a list into a DataTable row by row. On the way out, MultiMappingQueryAsync decides whether a run is new by comparing it with the previous row only. Both gaps let one run act as two, so I treat them as one problem.

The input side first. UpdateIsDeletedAsync, UpdateIsResubmittedAsync and SelectByIdsAsync each loop over workflowRunIds and call table.Rows.Add(id) for every element. SelectWorkflowRunsAsync and CountWorkflowRunsAsync do the same with statusCodeIds. The comments even state that duplicates are included or passed through unchanged. The public synchronous wrappers, such as SelectByIds and UpdateIsDeleted, forward their lists as they receive them, so no clean-up happens there either.

Whether a repeated row does harm depends on the procedure. One that filters with IN or EXISTS is indifferent to it, but one that joins on the table-valued parameter returns a row per match. I have not confirmed which form these procedures use, and the C# side should not rely on it. A list of ids or status codes is meant as a set, so sending it as a set is correct in both cases.

The status filter deserves the same care as the ids. SelectWorkflowRunsAsync pages with numberOfItems and page, so a doubled code in a joining procedure would fill a page with repeated runs and push others to later pages. CountWorkflowRunsAsync would report an inflated total under the same conditions. The two methods take the same status filter, so they have to treat a repeated code alike, otherwise the count and the pages could disagree.

A concrete input shows the difference. If SelectByIdsAsync gets the ids A, A, B, the present loop builds a table with three rows: A, A, B. With the new code the table has two rows, A and B. For statusCodeIds of 3, 3, 4 the present table holds 3, 3, 4 and the new one holds 3, 4. A list without repeats gives the same rows in the same order as before.

The loop exists five times, so I move it into one private generic method, CreateDistinctTable, which takes a column name and a list. It keeps a HashSet of the values already seen and adds a row only when HashSet.Add returns true. The type parameter is constrained to struct, which covers both Guid and int and keeps the boxed value unambiguous for the params overload of Rows.Add. Five separate checks would be easy to get out of step with each other.

Calling Distinct on each list is the shorter alternative, but it changes one detail. Today a null list fails in the foreach with a NullReferenceException, whereas Distinct would throw an ArgumentNullException. Keeping a plain foreach inside the helper preserves the present exception type. A unique constraint on the DataTable column is no option, because it would throw on a repeat instead of ignoring it.

The column name needs a decision, because UpdateIsDeletedAsync and UpdateIsResubmittedAsync use an empty name while SelectByIdsAsync uses "Id". The existing comment explains that SQL Server binds table-valued parameter columns by position, so all three id methods can pass "Id" safely. The status code methods keep "Value". The explanation about position moves into the helper, where the column is now created.

An empty list must stay an empty table and must not turn into null, since the procedures decide what an empty filter means. The helper always returns a table, so that holds. In UpdateIsResubmittedAsync the table is built inside the try block today, and the helper call stays in that block, so a failure while building it is still handled in the same place.

The output side is a defect that can be read directly from the code. The mapping lambda keeps a variable called current and starts a new entry whenever current.WorkflowRunId differs from wr.WorkflowRunId. That removes duplicates only if the procedure returns all rows of a run next to each other. The correctness of the C# result therefore depends on an ordering that this method neither requests nor checks.

Take rows for runs A, B, A. Under the present lambda the first row adds A, the second adds B because its id differs, and the third adds a second A because current is B by then, so the result is A, B, A with two separate objects for one run. The new lambda looks each id up in a dictionary, finds A on the third row and returns the object it already has, so the result is A, B. Rows A, A, B give A, B both before and after. SelectNotLoggedRecordsAsync probably reads through this method, and there a repeated run could be logged twice.

Sorting in the client would be another way to make the adjacent comparison work, but it would need all rows first and would change the order that the procedure chose. The dictionary keeps the order of first appearance. I keep the result list beside it, because Dictionary does not guarantee enumeration order and callers may rely on the sequence. The cost is one dictionary entry per run, which is small next to the mapped objects themselves.

As today, the first row of a run supplies its Workflow, ResourceGroup and Subscription, and later rows for that run are ignored. The links are set only when the run is first seen, so a later row cannot overwrite them. The comments about consecutive rows, duplicates being copied and the number of private helpers would no longer be true, so they have to change along with the code.

Tests should pin down both directions. For the output, a procedure that returns rows in the order A, B, A should give exactly two runs, A then B, with A keeping the objects from its first row. For the input, SelectByIdsAsync with A, A, B should return each run once, and SelectWorkflowRunsAsync and CountWorkflowRunsAsync should give the same answer for 3, 3, 4 as for 3, 4. An empty list should behave as it does now. These tests need a database, and the input cases are only telling if the procedure really joins on the parameter, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Stores and reads workflow run rows through SQL Server stored procedures, using Dapper. Each
  * public method builds a DynamicParameters set, opens its own connection from the shared
- * DapperContext (directly or through one of the two private helpers), runs one named procedure,
- * and disposes the connection when the method returns. Lists of run ids or status codes go to the
- * server as table-valued parameters. Each of these is built from a one-column DataTable typed as
- * dbo.IdArrayTableType or dbo.IntArrayTableType. Reads either return flat DbWorkflowRun lists or,
- * through the multi-mapping helper, runs linked to their workflow, resource group and
- * subscription.
+ * DapperContext (directly or through one of the two private query helpers), runs one named
+ * procedure, and disposes the connection when the method returns. Lists of run ids or status codes
+ * go to the server as table-valued parameters. Each of these is built from a one-column DataTable
+ * of distinct values, typed as dbo.IdArrayTableType or dbo.IntArrayTableType. Reads either return
+ * flat DbWorkflowRun lists or, through the multi-mapping helper, runs linked to their workflow,
+ * resource group and subscription.
  */
 using System.Data;
 using Dapper;
@@ -94,18 +94,8 @@
     public async Task UpdateIsDeletedAsync(List<Guid> workflowRunIds, bool value)
     {
         //TVP IdArrayTableType (Id = Guid)
-        var table = new DataTable();
-        // The column is left unnamed. SQL Server binds table-valued parameter columns by position,
-        // so this works against the same type that SelectByIdsAsync fills through a column named
-        // "Id".
-        table.Columns.Add("", typeof(Guid));
-
-        // Ids are copied as given, duplicates included. An empty list sends an empty table rather
-        // than null.
-        foreach (var id in workflowRunIds)
-        {
-            table.Rows.Add(id);
-        }
+        // A repeated id is sent once. An empty list sends an empty table rather than null.
+        var table = CreateDistinctTable("Id", workflowRunIds);
 
         var queryParameters = new DynamicParameters();
         queryParameters.Add("@value", value);
@@ -127,13 +117,7 @@
         try
         {
             //TVP IdArrayTableType (Id = Guid)
-            var table = new DataTable();
-            table.Columns.Add("", typeof(Guid));
-
-            foreach (var id in workflowRunIds)
-            {
-                table.Rows.Add(id);
-            }
+            var table = CreateDistinctTable("Id", workflowRunIds);
 
             var queryParameters = new DynamicParameters();
             queryParameters.Add("@value", value);
@@ -217,17 +201,11 @@
     public async Task<List<DbWorkflowRun>> SelectByIdsAsync(List<Guid> workflowRunIds)
     {
         //TVP IdArrayTableType (Id = Guid)
-        var table = new DataTable();
-        // Empty or duplicate id lists are passed through unchanged. What they match is decided
-        // inside the procedure.
-        table.Columns.Add("Id", typeof(Guid));
-
-        var queryParameters = new DynamicParameters();
-
-        foreach (var id in workflowRunIds)
-        {
-            table.Rows.Add(id);
-        }
+        // A repeated id is sent once, so it cannot select the same run twice. An empty list sends
+        // an empty table. What that matches is decided inside the procedure.
+        var table = CreateDistinctTable("Id", workflowRunIds);
+
+        var queryParameters = new DynamicParameters();
 
         queryParameters.Add("@workflowRunIds", table.AsTableValuedParameter("dbo.IdArrayTableType"), DbType.Guid);
 
@@ -247,8 +225,7 @@
     public async Task<List<DbWorkflowRun>> SelectWorkflowRunsAsync(Guid workflowId, int numberOfItems, int page, DateTime filterDateTimeFrom, DateTime filterDateTimeTo, List<int> statusCodeIds)
     {
         //TVP IntArrayTableType (Id = int)
-        var table = new DataTable();
-        table.Columns.Add("Value", typeof(int));
+        var table = CreateDistinctTable("Value", statusCodeIds);
 
         var queryParameters = new DynamicParameters();
         queryParameters.Add("@workflowId", workflowId);
@@ -259,13 +236,9 @@
         queryParameters.Add("@filterDateTimeFrom", filterDateTimeFrom, DbType.DateTime);
         queryParameters.Add("@filterDateTimeTo", filterDateTimeTo, DbType.DateTime);
 
-        // An empty statusCodeIds list sends an empty table. How that filters rows is up to the
+        // A repeated status code is sent once, so it cannot put the same run on a page twice. An
+        // empty statusCodeIds list sends an empty table. How that filters rows is up to the
         // procedure.
-        foreach (var id in statusCodeIds)
-        {
-            table.Rows.Add(id);
-        }
-
         queryParameters.Add("@statusCodes", table.AsTableValuedParameter("dbo.IntArrayTableType"));
 
         using var connection = _context.CreateConnection();
@@ -280,18 +253,14 @@
     public async Task<int> CountWorkflowRunsAsync(Guid workflowId, DateTime filterDateTimeFrom, DateTime filterDateTimeTo, List<int> statusCodeIds)
     {
         //TVP IntArrayTableType (Id = int)
-        var table = new DataTable();
-        table.Columns.Add("Value", typeof(int));
+        // Repeated status codes are dropped here as in SelectWorkflowRunsAsync, so that they
+        // cannot inflate the count.
+        var table = CreateDistinctTable("Value", statusCodeIds);
 
         var queryParameters = new DynamicParameters();
         queryParameters.Add("@workflowId", workflowId, DbType.Guid);
         queryParameters.Add("@filterDateTimeFrom", filterDateTimeFrom, DbType.DateTime);
         queryParameters.Add("@filterDateTimeTo", filterDateTimeTo, DbType.DateTime);
-
-        foreach (var id in statusCodeIds)
-        {
-            table.Rows.Add(id);
-        }
 
         // Uses the same filter set as SelectWorkflowRunsAsync, minus paging, so the count matches
         // the total across all pages of that query.
@@ -406,13 +375,43 @@
     }
 
     /// <summary>
+    /// Builds the one-column DataTable behind a table-valued parameter. Each value is added once,
+    /// in the order of its first occurrence, so a repeated id or status code cannot make a
+    /// procedure that joins on the table match the same run twice. An empty list gives an empty
+    /// table rather than null.
+    /// </summary>
+    private static DataTable CreateDistinctTable<T>(string columnName, List<T> values) where T : struct
+    {
+        var table = new DataTable();
+        // SQL Server binds table-valued parameter columns by position, so this name does not have
+        // to match the column name in the table type.
+        table.Columns.Add(columnName, typeof(T));
+
+        var seen = new HashSet<T>();
+
+        foreach (var value in values)
+        {
+            // Add returns false for a value that already has a row.
+            if (seen.Add(value))
+            {
+                table.Rows.Add(value);
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Each result row holds the run, workflow, resource group and subscription columns side by
     /// side. The mapping lambda splits them into four objects and links them into one graph per
-    /// run. Results come back through the captured result list, not through Dapper's return value.
+    /// run, whatever the order of the rows. Results come back through the captured result list,
+    /// not through Dapper's return value.
     /// </summary>
     private async Task<List<DbWorkflowRun>> MultiMappingQueryAsync(string storedProcedure, DynamicParameters dynamicParameters)
     {
-        DbWorkflowRun current = null;
+        // Finds the run already collected for an id. The result list keeps the order, which a
+        // dictionary does not guarantee.
+        var runsById = new Dictionary<Guid, DbWorkflowRun>();
         List<DbWorkflowRun> result = new List<DbWorkflowRun>();
 
         using var connection = _context.CreateConnection();
@@ -424,30 +423,30 @@
                 storedProcedure,
                 (wr, w, rg, s) =>
                 {
-                    // Only a run id that differs from the previous row starts a new entry.
-                    // Consecutive rows for the same run keep the first row's related objects.
-                    // Because only adjacent rows are compared, the procedure's ordering matters:
-                    // ids A, A, B yield [A, B], but A, B, A yield [A, B, A].
-                    if (current == null || current.WorkflowRunId != wr.WorkflowRunId)
+                    // Only a run id that has not occurred in any earlier row starts a new entry.
+                    // Later rows for the same run keep the first row's related objects. The rows
+                    // of a run need not be adjacent: ids A, A, B and A, B, A both yield [A, B].
+                    if (!runsById.TryGetValue(wr.WorkflowRunId, out var run))
                     {
-                        wr.Workflow = w;
-                        wr.Workflow.ResourceGroup = rg;
-                        wr.Workflow.ResourceGroup.Subscription = s;
-                        result.Add(wr);
-                        current = wr;
+                        run = wr;
+                        run.Workflow = w;
+                        run.Workflow.ResourceGroup = rg;
+                        run.Workflow.ResourceGroup.Subscription = s;
+                        runsById.Add(run.WorkflowRunId, run);
+                        result.Add(run);
                     }
 
-                    // Returning current, not wr, means a duplicate row maps to the run already in
-                    // the list. The throwaway Dapper result then mirrors result.
-                    return current;
+                    // Returning run, not wr, means a duplicate row maps to the run already in the
+                    // list.
+                    return run;
                 },
                 dynamicParameters,
                 buffered: true,
                 splitOn: "WorkflowId,ResourceGroupId,SubscriptionId",
                 commandType: CommandType.StoredProcedure);
 
-        // Holds one entry per group of consecutive rows. It is empty when the procedure returns no
-        // rows.
+        // Holds one entry per run id, in the order of first appearance. It is empty when the
+        // procedure returns no rows.
         return result;
     }
 }
